The helpers that press keys, type, pick menu entries and click buttons raise the control's events directly, so they succeed even where a user would be stuck. A test can click a greyed-out or hidden button, or fill a read-only box or one too short for the text, and still pass. Such an attempt should fail with a message saying which control was unusable and why, before anything on the screen changes. A hidden menu button should be passed over in favour of a visible match. Screens that have not been shown yet must remain drivable.

The class says it drives the program's screens as a user would, and that promise is what breaks here. Billentyu, Felenged, Menupont and Kattint all find a protected method of Control by reflection, OnKeyDown, OnKeyUp or OnClick, and invoke it on the target. That goes straight to the event handlers. The framework's own refusal to deliver input to a disabled or hidden control sits in front of those methods, so the helpers never meet it.

The consequence is a test that passes for the wrong reason. Take a screen that wrongly leaves its save button disabled after valid input. Kattint gets the Button through Mezo and invokes OnClick, the handler runs, and the test goes on as if the screen worked. A user on that screen cannot get any further. A mistake in Enabled or Visible is just what a screen-driving test ought to catch, and at present these helpers cannot catch it.

Gepel has a second version of the same gap. It assigns box.Text, and TextBox accepts an assignment from code whatever ReadOnly and MaxLength say, because both properties restrict only what is typed. With a box whose MaxLength is 10 and the text "12345678901", the box today ends up holding all 11 characters and Enter is pressed on them. Someone at the keyboard would get at most 10 in. Under the new lines the call throws, with a message saying that the box takes only 10 characters and the text has 11, and the box keeps its old content.

For an over-long text I consider cutting it at MaxLength, which is closer to what a keyboard does. I decide against it: the test would carry on with a value it never wrote down, and a later assertion would fail far from the cause. Throwing names the box and both lengths at the point where the expectation is wrong. A MaxLength of zero has to count as no limit, and a null text, which an assignment to Text tolerates today, must not start to fail because of the length comparison.

I put the common test in one private method, Elerheto, called at the start of each gesture. The alternative is to go through public entry points such as PerformClick, which does some checking of its own, but it silently does nothing when the button cannot be selected, and a silent no-op leaves the test to run into something unrelated later. There is no matching public method for a key press either. Keeping the reflection calls and guarding them gives every gesture the same behaviour. InvalidOperationException is the natural type, since Menupont already throws it when no entry matches. Such an exception probably ends a run started by Futtat as a failure, in the same way as the existing one.

Visibility needs care. Control.Visible is false for every child of a form that has not been shown, even when the child itself is meant to show. A plain check of Visible would reject every control on a screen that a test only constructs and never opens, and such tests may well exist. So Rejtett first finds the form and treats the control as hidden only if that form is visible and the control is not. For an unopened screen the answer is no, and only Enabled is looked at. When the control passed to Billentyu is the screen itself, FindForm returns that same form, so it can never be reported as hidden, and the KeyPreview use keeps working.

Both properties take the parents into account. A button whose own Enabled is true but which sits in a disabled panel reports false, and a box on an unselected tab page of an open screen reports that it is not visible. That is right for this purpose, because a user cannot reach either one, and it spares me from walking the chain of parents myself.

Menupont needs more than a guard, since it takes the first button whose text ends with the name. Suppose an open menu holds a hidden button "1 Lista" followed by a visible "2 Lista". Asked for "Lista", the present loop clicks the hidden first one and returns. The user sees only the second, so the new loop passes over the hidden one and clicks "2 Lista". If every match is hidden, the message says the item is hidden, which is a different finding from the item not existing, and the existing "no menu item" text stays for that case.

A disabled match I treat differently: it fails at once and the search does not go on. The match is by ending only, so with a greyed "1 Lista" and an enabled "2 Teljes Lista", moving on would click an entry the test does not mean. The user sees the greyed entry and is stopped by it, and the test should be stopped as well.

Order matters in Gepel. The check runs before the assignment, so a refused attempt does not fire TextChanged or leave half a gesture behind. Billentyu then checks once more before Enter. That repetition is useful: if a TextChanged handler disables the box, a real Enter would no longer reach it, and the helper should say so instead of pressing it regardless.

The messages have to help someone reading a failed run. The guard gives the control's type, its Name, or its Text when the Name is empty, which is common for controls built by hand, and the type of the screen it belongs to. Gepel uses the field name it was given for the read-only and length cases. The class summary should mention the checks too, since they become part of what the helpers promise.

What remains to be checked is whether any existing step acts on a control that becomes enabled only a moment after its screen comes up; such a step would now fail and would need to wait. Tests for the helpers themselves should pin down a disabled button whose Click handler must not run, a read-only box and one that is too short both keeping their text, the hidden and visible pair of menu buttons, and a button on a form never shown, which must still be clickable.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Drives the program's screens as a user would. Futtat runs an action that opens modal screens;
     /// while they are open, a timer does the steps in order, each on the screen on top once it is of
-    /// the step's type, and closes each message box, keeping its text in Uzenetek.
+    /// the step's type, and closes each message box, keeping its text in Uzenetek. The helpers that
+    /// press, type and click raise the control's events by reflection, so they first check that a
+    /// user could do the same, and throw if the control is hidden, disabled or cannot take the text.
     /// </summary>
     static class Kepernyo
     {
@@ -125,37 +127,89 @@
             return (T)f.GetType().GetField(nev, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(f);
         }
 
-        /// <summary>A key pressed on the control (or on the screen, for its KeyPreview handler).</summary>
+        /// <summary>
+        /// Whether the control is hidden on an open screen. On a screen not shown yet every control
+        /// says it is not visible, so there the answer is no.
+        /// </summary>
+        private static bool Rejtett(Control c)
+        {
+            Form f = c.FindForm();
+            return f != null && f.Visible && !c.Visible;
+        }
+
+        /// <summary>
+        /// Throws if a user could not use the control now. Visible and Enabled count the parents in,
+        /// so a control in a disabled panel or on another tab page is refused too.
+        /// </summary>
+        private static void Elerheto(Control c)
+        {
+            Form f = c.FindForm();
+            string leiras = c.GetType().Name + " " + (c.Name != "" ? c.Name : c.Text);
+            if (f != null)
+                leiras += " on " + f.GetType().Name;
+            if (Rejtett(c))
+                throw new InvalidOperationException(leiras + " is hidden, a user could not use it");
+            if (!c.Enabled)
+                throw new InvalidOperationException(leiras + " is disabled, a user could not use it");
+        }
+
+        /// <summary>
+        /// A key pressed on the control (or on the screen, for its KeyPreview handler), if a user
+        /// could press it there.
+        /// </summary>
         public static void Billentyu(Control c, Keys billentyu)
         {
+            Elerheto(c);
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { new KeyEventArgs(billentyu) });
         }
 
-        /// <summary>A key let go on the control (its KeyUp handler).</summary>
+        /// <summary>A key let go on the control (its KeyUp handler), if a user could do it there.</summary>
         public static void Felenged(Control c, Keys billentyu)
         {
+            Elerheto(c);
             typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { new KeyEventArgs(billentyu) });
         }
 
-        /// <summary>Text typed into the screen's text box, then Enter.</summary>
+        /// <summary>
+        /// Text typed into the screen's text box, then Enter. Throws, with the box left as it was, if
+        /// a user could not type the whole text there: setting Text ignores ReadOnly and MaxLength.
+        /// </summary>
         public static void Gepel(Form f, string mezo, string szoveg)
         {
             TextBox box = Mezo<TextBox>(f, mezo);
+            Elerheto(box);
+            if (box.ReadOnly)
+                throw new InvalidOperationException(mezo + " is read-only, a user could not type into it");
+            // A MaxLength of 0 means no limit.
+            if (szoveg != null && box.MaxLength > 0 && szoveg.Length > box.MaxLength)
+                throw new InvalidOperationException(mezo + " takes only " + box.MaxLength + " characters, the text has " + szoveg.Length);
             box.Text = szoveg;
             Billentyu(box, Keys.Enter);
         }
 
-        /// <summary>The menu button whose text ends with the entry's name, clicked.</summary>
+        /// <summary>
+        /// The menu button whose text ends with the entry's name, clicked. A hidden one is passed
+        /// over, as a user would not see it; a disabled one throws, and no other is tried.
+        /// </summary>
         public static void Menupont(Form f, string nev)
         {
+            bool rejtett = false;
             foreach (Control c in f.Controls)
             {
                 if (c is Button && c.Text.EndsWith(nev))
                 {
+                    if (Rejtett(c))
+                    {
+                        rejtett = true;
+                        continue;
+                    }
+                    Elerheto(c);
                     typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
                     return;
                 }
             }
+            if (rejtett)
+                throw new InvalidOperationException("menu item " + nev + " is hidden, a user could not use it");
             throw new InvalidOperationException("no menu item " + nev);
         }
 
@@ -204,9 +258,12 @@
             }
         }
 
+        /// <summary>The screen's button held in the field of that name, clicked, if a user could click it.</summary>
         public static void Kattint(Form f, string gomb)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Mezo<Button>(f, gomb), new object[] { EventArgs.Empty });
+            Button b = Mezo<Button>(f, gomb);
+            Elerheto(b);
+            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(b, new object[] { EventArgs.Empty });
         }
     }
 }
